The loading overlay can close while a newly arrived destination name is still fading in, so the player sees it half-transparent for a moment or never at all. Keep the overlay up until a late name has fully appeared, without lengthening loads where the name was already settled.

Once the minimum display time has passed, ReadyToEnter stores the moment in _readyAt and lets the overlay go when 450 ms have elapsed since then. That wait is sized for the progress fill and looks at nothing else. The same method also takes the destination name, and a changed name begins its own 400 ms fade at _destinationAt. Interface.cs passes the current map's name, or an empty string while there is none, so a name that first turns up during the closing wait is probably a normal case on a slow map load.

Take _readyAt at 3000 and a new name at 3300. Under the present check the overlay closes at 3450, when the name is 150 ms into its fade, about 0.375 of its opacity. If the name arrives on the very poll at 3450, the method returns true at once and the name is never drawn. Measuring from the later of _readyAt and _destinationAt moves those closings to 3750 and 3900, which leaves the fade complete plus the same 50 ms margin the fill gets.

I prefer this to moving _readyAt forward when the name changes, because _readyAt also marks the start of the fill, and shifting it would make the bar run back. Ignoring late names would keep the timing but leave the wrong place on screen. With the later timestamp the bar simply rests at full while the name finishes.

When the name never changes, _destinationAt is far in the past and _readyAt still decides, so closing stays at 3450. A name taken on the same poll that sets _readyAt gives equal timestamps and the same result. Every further distinct name restarts the wait, which I accept since a map name should rarely change while loading. Stop still closes at once. A test with a controlled clock should pin the unchanged case, the change at 3300 and the change at 3450. The comments describing the closing time need to mention the new condition.

@@ -2,8 +2,8 @@
  * Runs a timed full-screen loading overlay. Start arms it and records the time, callers poll
  * ReadyToEnter to feed destination changes and ask whether it may close, and Draw renders it each
  * frame from the MenuDraw clock. While waiting, progress eases toward 85%. After 900 ms the
- * current value is frozen and eased to full over 400 ms, and the overlay closes 450 ms later. Stop
- * closes it at once.
+ * current value is frozen and eased to full over 400 ms. The overlay closes 450 ms after that
+ * freeze, or 450 ms after the last destination change if that came later. Stop closes it at once.
  */
 using System;
 using Intersect.Client.Framework.Graphics;
@@ -72,7 +72,8 @@
     /// <summary>
     /// Takes the destination name when it changes and reports whether the
     /// overlay may close: it stays at least 900 ms, then finishes the fill
-    /// for another 450 ms before leaving.
+    /// for another 450 ms before leaving. A destination that changes during
+    /// the fill restarts those 450 ms, so the new name is fully shown first.
     /// </summary>
     public static bool ReadyToEnter(string place)
     {
@@ -103,7 +104,11 @@
             _readyAt = now;
         }
 
-        if (now - _readyAt < 450)
+        // The fill runs from _readyAt and a changed name fades in over 400 ms from _destinationAt.
+        // Waiting from the later of the two lets both finish. _readyAt itself must not move, or
+        // the bar would run back. Without a change _destinationAt lies far in the past.
+        var settledAt = Math.Max(_readyAt, _destinationAt);
+        if (now - settledAt < 450)
         {
             return false;
         }
